Every military grade entry knows its code and its texts, but not which rank category it belongs to or how high its grade is. Anyone who wants to offer only the enlisted grades, or to tell which of two grades in one category is higher, has to take the code apart themselves. Let each entry report its category and its numeric grade, let callers get all entries of one category in grade order, and let two entries be compared within a category. Entries whose code does not fit the letter-and-number pattern must still be accepted, without a category. Existing codes, texts and lookups stay as they are.

An entry today is three strings: Value, Description and GermanInterpretation. The first entry, E1, is built from "E1" and "Enlisted 1", the next from "E2" and "Enlisted 2". Both the category and the height of the grade are therefore present, but only as characters inside text. The comment above the entries already speaks of E, O and W entries as three groups, yet nothing on an entry expresses that grouping. A caller who needs it must look at the first letter and parse the rest, and every caller that does so has to settle the odd cases alone.

Plain string handling is also a trap here. Comparing codes as text works for "E1" and "E2", because each has one digit. The constructor is public, so an entry with a code such as "E10" can be built elsewhere, and an ordinal sort then puts "E10" before "E2". A number held on the entry removes that problem, and it belongs here because this class owns the meaning of its codes.

I want two new read-only fields, Category and Grade, with Category typed as a small nested enum. Its members follow the words already used in the descriptions: Enlisted, Officers and WarrantOfficers, plus Unknown as the zero value. The alternative is to pass category and grade explicitly for each declared entry. That means a second constructor and a repetition of what each code already says, with the chance that the two disagree. It also leaves instances built through the existing three-string constructor without any category. Reading the code once in that constructor covers both kinds of instance and leaves its signature alone.

Reading the description instead of the code is possible but weaker. It is display text, and an instance built elsewhere may carry any wording. The code is the short, regular part, so ReadCode takes its first character as the category letter and everything after it as the number. The letter is accepted in either case, so "e5" is treated like "E5". The digits are parsed with NumberStyles.None and the invariant culture, so signs, spaces and separators do not slip through.

The constructor must not become stricter. A null or empty code, a lone "E", "E0", "E-1" or "X3" all end up as Unknown with grade 0, and no exception is thrown for any of them. Grade 0 is safe as the empty value because a recognised code needs a number of at least 1. There is no upper limit in the parsing beyond the range of int, because a lower ceiling would be a rule I would be inventing. The assignment sits before the line that adds the instance to List, so an entry is fully described by the time it can be found there.

For E1 the present class gives "E1" from ToString and "Enlisted 1" from Description, and nothing more. With the new fields it also gives Category Enlisted and Grade 1. GetByCategory with Enlisted starts with E1, then E2, and an outside "E10" lands after all lower enlisted grades because 10 is compared as a number. E2.HasHigherGradeThan(E1) is true, and the reverse is false, as is E1 compared with itself.

I limit the comparison to one category. The codes give an order among E entries and among O entries, but nothing in them says how a W grade stands against an O grade, and List merely holds O before W. So the comparison returns false in both directions for different categories, for null and for two Unknown entries, and the comment has to say so, since false does not mean lower. I would rather have a named method than IComparable, which demands a total order that this data does not supply.

GetByCategory builds a new list on each call. That way a caller can sort or trim the result without disturbing the shared List, and can construct another entry while looping over it. The sort is stable, so two instances with the same grade keep their registration order. An outside duplicate of a declared code shows up as a second item; I leave that alone, since List itself takes it in as a separate instance. Asking for Unknown returns the entries that do not fit the pattern, which is a handy way to find them.

Tests should pin the category and grade of an entry from each of the three groups, the ascending order with an added "E10", and the comparison within and across categories. The malformed codes deserve a case each, with null among them, checking for Unknown and 0. Since such instances stay in the shared List for the rest of the process, those tests should probably look for specific entries instead of exact counts. ToString still returns Value, so text output is unaffected.

@@ -5,9 +5,12 @@
  * description. ToString yields the code, so an entry written into text appears as its code.
  * Reading any static member first runs all the static initializers, which puts every entry in List
  * before the first lookup.
+ * Each entry also carries the rank category and the numeric grade that its code stands for, so
+ * entries can be listed by category and compared within one.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace BRARETIA.IO.HL7.TableDefinitions;
@@ -17,6 +20,20 @@
     public readonly string Value;
     public readonly string Description;
     public readonly string GermanInterpretation;
+    public readonly RankCategory Category;
+    public readonly int Grade;
+
+    /// <summary>
+    /// The categories given by the leading letter of a code. Unknown marks an entry whose code is
+    /// not one of these letters followed by a number from 1 upwards; its Grade is 0.
+    /// </summary>
+    public enum RankCategory
+    {
+        Unknown,
+        Enlisted,
+        Officers,
+        WarrantOfficers
+    }
 
     /// <summary>
     /// The constructor is public, so an instance built anywhere else is also appended to the shared
@@ -27,6 +44,7 @@
         Value = value;
         Description = description;
         GermanInterpretation = germanInterpretation;
+        Category = ReadCode(value, out Grade);
         if (!List.Contains(this)) List.Add(this);
     }
     /// <summary>
@@ -46,6 +64,44 @@
             .FirstOrDefault();
     }
 
+    /// <summary>
+    /// Gets all entries of one category in a new list, lowest grade first
+    /// </summary>
+    public static List<Table0141> GetByCategory(RankCategory category)
+    {
+        return List.Where(item => item != null && item.Category == category)
+            .OrderBy(item => item.Grade)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Tells whether this entry has a higher grade than another one of the same category. Grades of
+    /// different or unknown categories have no order here, so the answer is false both ways.
+    /// </summary>
+    public bool HasHigherGradeThan(Table0141 other)
+    {
+        if (other == null || Category == RankCategory.Unknown) return false;
+        return Category == other.Category && Grade > other.Grade;
+    }
+
+    private static RankCategory ReadCode(string code, out int grade)
+    {
+        grade = 0;
+        if (string.IsNullOrEmpty(code)) return RankCategory.Unknown;
+        // Digits only: signs, spaces and separators make the code unknown.
+        if (!int.TryParse(code.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out var number) ||
+            number < 1) return RankCategory.Unknown;
+        var category = char.ToUpperInvariant(code[0]) switch
+        {
+            'E' => RankCategory.Enlisted,
+            'O' => RankCategory.Officers,
+            'W' => RankCategory.WarrantOfficers,
+            _ => RankCategory.Unknown
+        };
+        if (category != RankCategory.Unknown) grade = number;
+        return category;
+    }
+
     public override string ToString()
     {
         return Value;
@@ -60,7 +116,8 @@
 
     /// <summary>
     /// These register in declaration order, so List holds the nine E entries, then the nine O
-    /// entries, then the four W entries.
+    /// entries, then the four W entries. Category and Grade are read from the code, so a new entry
+    /// needs nothing beyond its three texts.
     /// </summary>
     public static readonly Table0141 E1 = new Table0141("E1","Enlisted 1","Enlisted 1");
     public static readonly Table0141 E2 = new Table0141("E2","Enlisted 2","Enlisted 2");
